The data protection text editor has no feedback while typing and no protection against losing work. Nothing shows how close the text is to the field's length limit, the window gives no sign of unsaved changes, and closing it after editing throws the changes away without asking. Accepting also seems to store something other than the typed text. If the transaction fails, the dialog can be left holding a blob ID that was never committed. The editor should show the length used against the limit and mark unsaved edits in the title. It should ask before discarding changes, save exactly what was typed, and leave its state untouched when a save fails.

The dialog reads the blob ID from the data protection parameter in a field initializer and loads the blob into `EditTexto` through `Actualizar`. That method also copies the loaded text into the `Texto` field. When the user accepts, `Aceptar` runs `Execute` through `TApp.DB.ExecuteTransaction` and closes only when the returned string is empty. `Execute` builds a `TBlob` with the current `ID`, fills `Data`, saves it, copies `blob.ID` back into `ID` and saves the parameter. That is all the dialog does. It is a bare text box with two buttons.

Reading `Execute` closely shows a real defect. `blob.Data` is filled from `EditTexto.ToString().AsByteArray()`, not from the text. `ToString` on a control is not its `Text`. Unless `TEdit` overrides it in a very particular way, it probably returns a type description such as the class name, possibly followed by a copy of the text. Say the user loads a 45 character notice, edits it and accepts. The blob then probably holds the bytes of a string like "fentaNix.TEdit" and not the 45 characters. The next opening of the dialog shows that instead of the notice. The fix is to read `EditTexto.Text`, the same property `Actualizar` writes.

The second weakness is in how `ID` moves. `Execute` assigns `ID = blob.ID` inside the transaction, before `TParametro.Save` runs. Suppose the parameter holds 7 and `blob.Save` gives the blob a new ID of 12. If saving the parameter then fails, the transaction rolls back and `Aceptar` shows the error, but `ID` already holds 12. A second accept in the same dialog would then save a blob under an ID that was rolled back. To fix this I keep the post-save ID in a separate field, `IDGuardado`, and let the parameter be written from it. `Aceptar` copies it into `ID` only after the empty result confirms the commit. In the same example, a failure leaves `ID` at 7 and a retry behaves like the first attempt.

The larger gap is the editing experience. `EditTexto.MaxLength` is set to 2000 in the designer section, but the user never learns this. The box just stops accepting keys at the limit, which looks like a fault. I want a small counter in the lower panel next to the buttons, reading for example "45 de 2000 caracteres". It turns a warning colour once the length reaches `MaxLength`. The limit is read from `EditTexto.MaxLength` and not repeated as a number, so a later designer change to the limit is picked up automatically.

Unsaved changes are the other half. The dialog already keeps `Texto`, the text as last loaded, so I can define "modified" simply as `EditTexto.Text != Texto`. I wrap that in a small `Modificado` property so the title, the counter refresh and the closing check all use the same definition. After a successful save `Aceptar` sets `Texto` to the saved text, so the reference point always means "what is stored now". A failed save leaves `Texto` alone, and the dialog correctly still counts the text as modified.

For the visible mark I append " *" to the window title while `Modificado` is true. The base title comes from the designer ("Texto Ley protección de datos"). I capture it into `Titulo` right after `InitializeComponent` in the constructor, so the designer string is not duplicated in code. One helper, `MostrarEstado`, refreshes both the counter and the title. It runs at the end of `Actualizar`, from a `TextChanged` handler on `EditTexto`, and after a successful save. Typing one character into the 45 character notice then gives "46 de 2000 caracteres" and the title "Texto Ley protección de datos *". Deleting that character returns both to their unmarked state, because the comparison is against the stored text and not a "touched" flag.

I attach the `TextChanged` handler in the constructor, after `Titulo` has been captured and `Actualizar` has run. I do not attach it in the designer method. That ordering guarantees the handler never runs with an empty title or before the label exists. `Actualizar` calls `MostrarEstado` itself anyway, so the first display does not depend on the event. `TextChanged` is defined on every control. That `TEdit` raises it when its text changes is probably true, but it still has to be checked on the real control. If `TEdit` wraps an inner text box without forwarding the event, the counter would only refresh on load and save.

For the confirmation I considered hooking the cancel button or a cancel method of `TEditorForm`. I only know the base through `Aceptar` and `Actualizar`, and a button hook would miss the window's close box and the Escape key. Overriding `OnFormClosing` catches every way the dialog can close. After a successful accept `Texto` already equals the edit's text, so `Modificado` is false and the accept path never triggers the question. That removes any need to inspect `DialogResult`. The override skips the question when another handler has already cancelled, and on Windows shutdown or task manager closing, where a modal question would only block. It always calls `base.OnFormClosing(e)`, so whatever `TEditorForm` does there keeps working.

The question is a `MessageBox` with Yes and No, asking whether to discard the changes. Anything other than Yes cancels the close. This matches the file's existing use of `MessageBox.Show` for the error. The wording is in Spanish like the rest of the user-facing texts.

The counter label is declared with the other designer fields, created next to `EditTexto` and added to `BasePanel2`. It gets explicit location, name, size and tab index settings in the same generated style. It sits at the left of the panel, where the buttons (placed from x = 420) leave room. Its tab index follows the buttons. It starts gray and autosizes. The designer section is still plain property assignments, so the form designer can keep opening it.

Some edge cases need thought. An empty stored text gives "0 de 2000 caracteres" and no mark. Pasting past the limit is cut by the text box itself, so the counter shows at most the maximum, in the warning colour. If the stored blob holds line endings that the text box rewrites on display, the comparison could report a change right after loading. I believe the multiline box keeps the assigned string as it is, but a test with a stored text containing bare line feeds would settle it. `Actualizar` is also the reload path from the base class. Because it refreshes `Texto` and then calls `MostrarEstado`, a reload clears the mark consistently.

Callers only construct the dialog in a `using` block and show it. The public surface is unchanged: the same constructor, the same overrides of `Aceptar` and `Actualizar`, and `Execute` with the same signature passed to `ExecuteTransaction`. What a caller or user notices is the counter, the title mark, the confirmation on closing with changes, and the stored blob now holding the typed text. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the counter, the mark and the confirmation. I also reword the comment in `Execute` about copying the ID back, since the copy into `ID` now happens in `Aceptar`.

A test should pin down four things. Accepting after typing a known string stores exactly that string's bytes and writes the parameter with the saved blob's ID. A transaction that fails after the blob save leaves `ID` and `Texto` unchanged and the title still marked. Closing with modified text asks the question and stays open on No. Closing without changes, or right after a successful accept, closes without asking. A smaller check that the counter tracks `EditTexto.MaxLength` would catch the label drifting from the designer limit.

@@ -2,7 +2,8 @@
  * Shows a stored text for editing and saves it back. The text's blob ID is read from a parameter
  * and the blob is loaded into a multiline edit. On accept, the blob is saved and the parameter is
  * rewritten with its ID inside one database transaction, and the dialog closes only if that
- * succeeds.
+ * succeeds. While editing, a counter shows how much of the allowed length is used and the title
+ * marks unsaved changes; closing the dialog with unsaved changes asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components;
 
         private TEdit EditTexto;
+        private System.Windows.Forms.Label LabelCaracteres;
         #endregion
 
         /// <summary>
@@ -25,27 +27,56 @@
         /// </summary>
         int ID = TApp.AsInteger(TParametro.Select(TParametros.TEXTO_LEY_PROTECCIÓN_DE_DATOS));
         string Texto = "";
+        /// <summary>
+        /// ID the blob has after saving inside the transaction; copied into ID only when the
+        /// transaction succeeds.
+        /// </summary>
+        int IDGuardado;
+        /// <summary>
+        /// Window title as set by the designer, used as the base for the unsaved-changes mark.
+        /// </summary>
+        string Titulo = "";
+
+        /// <summary>
+        /// True when the edit holds text that differs from the last text loaded or saved.
+        /// </summary>
+        bool Modificado
+        {
+            get { return EditTexto.Text != Texto; }
+        }
 
         public TEditorConfiguracionLPD()
         {
             InitializeComponent();
+            Titulo = Text;
             // Called after InitializeComponent because it writes into EditTexto, which only exists
             // after that call.
             Actualizar();
+            // Hooked only once the title and the loaded text are in place, since the handler uses both.
+            EditTexto.TextChanged += EditTexto_TextChanged;
         }
 
         protected override void Actualizar()
         {
             Texto = new TBlob(ID).Data.AsString();
             EditTexto.Text = Texto;
+            MostrarEstado();
         }
 
         protected override void Aceptar()
         {
+            IDGuardado = ID;
             string texto = TApp.DB.ExecuteTransaction(Execute);
             // An empty result is treated as success; any other string is shown as the error.
             if (texto == "")
+            {
+                // Only a committed save moves ID and the reference text forward, so a failed
+                // transaction leaves the dialog as it was and still reports the text as modified.
+                ID = IDGuardado;
+                Texto = EditTexto.Text;
+                MostrarEstado();
                 base.Aceptar();
+            }
             else
                 MessageBox.Show(texto, "Error");
         }
@@ -55,14 +86,46 @@
             TBlob blob = new TBlob();
 
             blob.ID = ID;
-            blob.Data = EditTexto.ToString().AsByteArray();
+            blob.Data = EditTexto.Text.AsByteArray();
 
             blob.Save();
-            // Copies the ID back from the saved blob so the parameter stores the ID the blob has
-            // after saving.
-            ID = blob.ID;
-
-            TParametro.Save(TParametros.TEXTO_LEY_PROTECCIÓN_DE_DATOS, ID.ToString());
+            // Keeps the ID the blob has after saving so the parameter stores it; ID itself is only
+            // updated by Aceptar once the transaction has been committed.
+            IDGuardado = blob.ID;
+
+            TParametro.Save(TParametros.TEXTO_LEY_PROTECCIÓN_DE_DATOS, IDGuardado.ToString());
+        }
+
+        /// <summary>
+        /// Refreshes the character counter and the unsaved-changes mark in the title.
+        /// </summary>
+        void MostrarEstado()
+        {
+            int usados = EditTexto.Text.Length;
+            int maximo = EditTexto.MaxLength;
+
+            LabelCaracteres.Text = string.Format("{0} de {1} caracteres", usados, maximo);
+            LabelCaracteres.ForeColor = usados >= maximo ? Color.Firebrick : Color.Gray;
+            Text = Modificado ? Titulo + " *" : Titulo;
+        }
+
+        void EditTexto_TextChanged(object sender, EventArgs e)
+        {
+            MostrarEstado();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager must not be held up by the question.
+            bool preguntar = !e.Cancel && Modificado
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (preguntar && MessageBox.Show("El texto ha sido modificado. ¿Desea descartar los cambios?",
+                "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         #region Generated Code
@@ -86,6 +149,7 @@
         private void InitializeComponent()
         {
             this.EditTexto = new fentaNix.TEdit();
+            this.LabelCaracteres = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +166,7 @@
             // 
             // BasePanel2
             // 
+            this.BasePanel2.Controls.Add(this.LabelCaracteres);
             this.BasePanel2.TabIndex = 1;
             // 
             // BasePanel1
@@ -138,6 +203,15 @@
             this.EditTexto.UseDecimalSeparator = true;
             this.EditTexto.UseSystemPasswordChar = false;
             // 
+            // LabelCaracteres
+            // 
+            this.LabelCaracteres.AutoSize = true;
+            this.LabelCaracteres.ForeColor = System.Drawing.Color.Gray;
+            this.LabelCaracteres.Location = new System.Drawing.Point(12, 17);
+            this.LabelCaracteres.Name = "LabelCaracteres";
+            this.LabelCaracteres.Size = new System.Drawing.Size(0, 15);
+            this.LabelCaracteres.TabIndex = 2;
+            // 
             // TEditorConfiguracionLPD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
